The loose item type proxy only handles one record at a time when switching items active or inactive, asking whether they may be deleted, or deleting them. A register screen where the user marks several rows has to write its own loop each time and keep track of which row got which answer. I'd like the proxy class to take a whole selection of ids for these three operations and report the server's answer for each id. An id that appears twice must only be sent once. The server routes and the existing single-item methods must stay as they are.

SetActive, CheckDelete and Delete each take one OFF_Id and one LIT_Id, wrap them in a parameter object, and return the bool that RestCall gives for a fixed route. That is fine for one row. For a marked set of rows, though, the class offers nothing, so the loop and the matching of answers to ids fall to whoever calls it. These three are the operations where a selection makes most sense: switching rows off together, asking about deletion together, and deleting together.

The main question is what to return. A single bool for the whole selection would be short, but it hides the one thing a screen needs, namely which row was refused. A list of refused ids is tempting too, but it would force me to decide what false means. For CheckDelete in particular, nothing here says whether true means "may be deleted" or "is still in use"; its comment only says that it forwards the question. So I return a Dictionary<int, bool> keyed by LIT_Id that holds each reply untouched, and the caller reads the bool just as it does for a single call.

The second question is where the work happens. One request carrying all the ids would be cheaper on the wire, but it needs a route and a parameter class that the server would have to understand, and the routes must not change. I therefore repeat the existing single call. Each new method calls its single-item counterpart, not RestCall, so every route string and parameter class still appears in one method only. The cost is one request per distinct id, which I accept for a selection made by hand in a register and state in the header comment.

The three loops would be identical apart from the call inside, so they share a private static helper, AskForEach, which takes the ids and a Func<int, bool>. That needs the System namespace, which is not among the usings, so it goes in beside System.Collections.Generic. I considered writing the loop out three times to avoid the delegate, but the treatment of repeated ids must be the same in all three, and one loop guarantees it.

Repeated ids matter most for deletion. If id 11 were sent twice, the second reply would probably differ from the first because the record is already gone, and writing it into the dictionary would replace the answer that counts. The helper therefore looks for the id among the replies first and makes the call only when it is new. The first reply stands. Ids are asked in the order the caller supplies them, and an empty selection sends nothing and gives an empty dictionary.

Take office 3 with ids 11, 12 and 11, to be set inactive. Today the caller writes SetActive(3, 11, false), SetActive(3, 12, false) and, unless it filters, SetActive(3, 11, false) again: three requests and three loose bools. With SetActiveMany(3, ids, false) there are two requests, for 11 and then 12. If the server answers true for 11 and false for 12, the result holds 11 with true and 12 with false. The single call SetActive(3, 11, false) still sends exactly what it sends now and returns the same bool.

Exceptions need a decision. The header says that they pass straight through, and I keep that for the selection as well. If the call for the second id throws, the first has already taken effect, later ids are never sent, and the replies collected so far are lost with the exception. Catching it and carrying on would mean inventing a way to report failures that the single methods do not have, and a dead connection would then be tried once for every remaining row. The comment on DeleteMany spells this out, since a half-finished deletion is the case where a caller should reload its list.

DeleteMany does not ask CheckDelete first. The single Delete does not either, and the comment on CheckDelete already says that a later Delete sends its own request regardless. Adding a check only for selections would make the two behave differently, and it would rest on the meaning of a bool I have just declined to interpret. I also leave reordering out: Up picks a direction there, so moving several neighbours depends on the order of the calls, which is a separate design problem.

The new methods get their own names instead of overloading the existing ones, so a lookup of SetActive or Delete by name still finds one method. They live on the class only; code that holds the proxy through ILooseItemType will not see them until the interface grows, and that probably means the server-side implementation has to follow. The header comment currently claims that every method wraps its arguments and that each result is exactly what RestCall returns. That stops being true, so I limit it to the methods that stand for a route and describe the others separately.

A test can use a fake ICallerBase that records routes and parameters. It should pin that ids 11, 12, 11 produce two calls in that order on the SetActive route with the right OFF_Id and LIT_Active, that mixed replies land under the right ids, and that an empty selection makes no call. The same check on the CheckDelete and Delete routes catches a delegate wired to the wrong method. One more case should throw on the second id and confirm that the exception arrives unchanged and no third call is made.

@@ -1,14 +1,17 @@
 /*
- * Proxies loose item type register calls: every method wraps its arguments in the matching
- * LooseItemType parameter class. It then calls RestCall on the shared ICallerBase with a fixed
- * /RegistersLooseItemType/ route and a null third argument. Nothing is cached or transformed, so
- * each result is exactly what RestCall returns for that route, and exceptions from it pass
- * straight through.
+ * Proxies loose item type register calls: each method that stands for a route wraps its arguments
+ * in the matching LooseItemType parameter class. It then calls RestCall on the shared ICallerBase
+ * with a fixed /RegistersLooseItemType/ route and a null third argument. Nothing is cached or
+ * transformed, so each result is exactly what RestCall returns for that route, and exceptions
+ * from it pass straight through.
+ * The methods ending in Many have no route of their own: they repeat the single call, one request
+ * per distinct id, and return the replies by id. They belong to this class, not to its interfaces.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Registers;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Registers
@@ -45,6 +48,14 @@
                 "/RegistersLooseItemType/SetActive/", new LooseItemTypeSetActiveParameter { OFF_Id = OFF_Id, LIT_Id = LIT_Id, LIT_Active = LIT_Active }, null);
         }
         /// <summary>
+        /// Sends SetActive with the same LIT_Active for each distinct id and returns the reply
+        /// for each LIT_Id.
+        /// </summary>
+        public Dictionary<int, bool> SetActiveMany(int OFF_Id, IEnumerable<int> LIT_Ids, bool LIT_Active)
+        {
+            return AskForEach(LIT_Ids, LIT_Id => SetActive(OFF_Id, LIT_Id, LIT_Active));
+        }
+        /// <summary>
         /// Only forwards the question, and the result is not remembered, so a later Delete call
         /// sends its own request regardless.
         /// </summary>
@@ -53,10 +64,27 @@
             return _callerBase.RestCall<bool>(
                 "/RegistersLooseItemType/CheckDelete/", new LooseItemTypeCheckDeleteParameter { OFF_Id = OFF_Id, LIT_Id = LIT_Id }, null);
         }
+        /// <summary>
+        /// Sends CheckDelete for each distinct id. The replies are returned by LIT_Id as they
+        /// came, without being interpreted here.
+        /// </summary>
+        public Dictionary<int, bool> CheckDeleteMany(int OFF_Id, IEnumerable<int> LIT_Ids)
+        {
+            return AskForEach(LIT_Ids, LIT_Id => CheckDelete(OFF_Id, LIT_Id));
+        }
         public bool Delete(int OFF_Id, int LIT_Id)
         {
             return _callerBase.RestCall<bool>(
                 "/RegistersLooseItemType/Delete/", new LooseItemTypeDeleteParameter { OFF_Id = OFF_Id, LIT_Id = LIT_Id }, null);
+        }
+        /// <summary>
+        /// Sends Delete for each distinct id, without asking CheckDelete first, and returns the
+        /// reply for each LIT_Id. If a call throws, the deletions before it stand and the ids
+        /// after it are not sent, so the caller should reload its list.
+        /// </summary>
+        public Dictionary<int, bool> DeleteMany(int OFF_Id, IEnumerable<int> LIT_Ids)
+        {
+            return AskForEach(LIT_Ids, LIT_Id => Delete(OFF_Id, LIT_Id));
         }
         /// <summary>
         /// Up picks the direction and is sent as is; the bool returned is the reply from RestCall,
@@ -93,5 +121,21 @@
             _callerBase.RestCall<NoResult>(
                 "/RegistersLooseItemType/Save/", new LooseItemTypeSaveParameter { mod = mod }, null);
         }
+        /// <summary>
+        /// Runs call once per distinct id, in the order given. A repeated id is skipped, so the
+        /// first reply is the one that is kept.
+        /// </summary>
+        private static Dictionary<int, bool> AskForEach(IEnumerable<int> LIT_Ids, Func<int, bool> call)
+        {
+            var replies = new Dictionary<int, bool>();
+            foreach (int LIT_Id in LIT_Ids)
+            {
+                if (!replies.ContainsKey(LIT_Id))
+                {
+                    replies.Add(LIT_Id, call(LIT_Id));
+                }
+            }
+            return replies;
+        }
     }
 }
